When a character slot gets a new portrait request while the previous one is still fading, it can end up wrong. Calling back the character who is fading out gives either the other character's portrait or an invisible one that claims to be ready. A slot emptied with a fade never reports ready again, nor does one emptied while already empty. Cutting the fade short for a line without movement can lose the waiting portrait. The latest request should always win, without a running fade-out starting over, and every transition should end fully shown or properly empty, and ready to talk.

The portrait transition has no record of what it is doing. It is spread over a texture on the widget, a queued texture in m_req_texture, a ratio inside m_transpearence and the ready flag, and each piece of code guesses the current step from some of those. That works when requests to show a character arrive one at a time and every fade runs to its end. It stops working as soon as a second request or a cut arrives in the middle.

The first weak spot is ReqCharaTexture. It compares the requested texture only with m_character.mainTexture, and if they match it does nothing. During a fade-out, though, mainTexture is the portrait that is going away, so a match means "bring this one back", not "already on display". The function cannot tell these two situations apart, because nothing tells it that a fade-out is running.

Take a slot showing texture A, with a request for B made and the fade-out halfway done. If A is asked for again now, the present lines find mainTexture equal to A and return without touching m_req_texture, which still holds B. When the ratio reaches 1, Update sees a non-empty slot with a queued texture, puts B on the widget and fades it in. The slot then probably carries A's ID and name with B's picture, since the ID has to come from the latest request.

The dismissal variant is quieter and worse. A is shown, the slot is emptied with a fade, and A is called back before the fade ends. Here m_req_texture is null, so at ratio 1 the present code goes to the branch that only sets m_is_ready_to_talk to true. The texture is still A, but the alpha has just reached 0. The slot reports that it can talk while nobody is on screen, and nothing brings the alpha back up.

The second weak spot is the emptied slot itself. ReqCharaTexture sets the ready flag to false when the fade-out begins, and the EMPTY branch in Update clears the texture and hides the crew parts but never raises the flag again. The immediate path, and ClearCharacterImmediate too, do leave an empty slot ready. So the same final state reports two different answers depending on how it was reached. The effect handler dismisses a character with SetCharacter(-1, null, immediate), so both routes are in use, and anything waiting on readiness after a faded one would wait for good.

Emptying a slot that has no portrait falls into the same hole. With mainTexture null, the present code sets alpha to 0, starts a fade-in of nothing and drops the ready flag, and the EMPTY branch then leaves it down. There is nothing to fade there, so the right answer is to settle at once.

The third weak spot is ReadyForTalk. For a command without a movement it calls End on the transparency group and declares the slot ready. That is fine during a fade-in. During a fade-out, End probably puts the ratio at 1, and then the guard in Update no longer lets the code in, so the queued texture is never put on the widget. I infer that from how the ratio is used, and the group's End still has to be checked, but the new code should not depend on the answer.

I could patch each symptom: compare against m_req_texture as well, add a ready assignment in the EMPTY branch, add a swap in ReadyForTalk. Each of those would again infer the step from indirect evidence, and a null m_req_texture is ambiguous by nature, since it means both "nothing queued" and "fading to empty". I prefer to give the transition an explicit phase, idle, fading out or fading in, and let that decide. The texture queue then only has meaning during a fade-out.

The phase is best set inside StartTransparentFade, together with lowering the ready flag, so no caller can start a fade and forget either. The matching end is one small function that ends the group, restores full alpha, returns to idle and raises the flag. The immediate path, ClearCharacterImmediate, ReadyForTalk and the end of the fade in Update all need exactly that, and today each spells out its own part of it. I set the alpha after End rather than before it: if End applies the target colour, the target left by a fade-out has alpha 0 and would undo an alpha assigned earlier.

With the phase known, the request logic becomes direct. In a fade-out, asking for the texture still on the widget drops the queue and starts a fade-in; since StartTransparentFade takes its start colour from the widget, the portrait climbs from where it stands instead of jumping. Asking for anything else just replaces the queued texture and lets the fade-out go on. Today such a request restarts the fade-out at full length, which lengthens the gap with each request for no benefit, so this timing difference is intended. Outside a fade-out the entrance and the ordinary swap work as they do now.

Running the examples again under the new lines: A to B and back to A at the halfway point clears B from the queue, turns the fade around from about half alpha and ends with A at alpha 1, idle and ready. A dismissed and called back does the same. A dismissed and left alone reaches ratio 1 in the fade-out phase, takes the null texture, sees EMPTY and settles, so the texture is null and the slot is ready. If A to C is asked for during A to B, only C is ever shown.

The crew parts must follow whichever portrait wins. The present code loads them on an entrance and on a swap, and hides them on a swap to someone else or on leaving. I fold that choice into one helper keyed on the current ID and use it wherever a texture arrives, including the call-back case, where the crew visual may have changed meanwhile. The immediate path keeps its own rule of only hiding parts for other IDs, because changing what it loads is a separate question. I also keep the existing order of parts and texture at both the entrance and the swap, since the layered texture may read the widget when it attaches.

In Update the gate becomes the phase instead of the ratio, and the completion test accepts a ratio of 1 or more. With the phase as gate, a strict equality would leave a transition running forever if the ratio ever stepped past 1. The faded dismissal now also leaves the empty widget at alpha 1 rather than 0, which matches what the immediate path already does for an empty slot and draws no portrait, as there is no texture.

A test should pin the end state rather than the frames in between: after any sequence of requests and enough updates, the texture is the last one requested, the alpha is 1 and IsReadyToTalk is true. The sequences worth naming are A, B, A; A, B, C; A, empty, A; A, empty; and empty twice. One more should call ReadyForTalk without a movement during a fade-out and expect the queued texture immediately, and the same with a pending dismissal expecting null. A CREW request in the queue deserves its own case, checking that the parts are loaded even when the fade is cut short.

@@ -71,10 +71,21 @@
 	Drama.LinearColor			m_blackout_balloon ;
 	Drama.LinearColor			m_transpearence ;
 	/// <summary>
-	/// Texture queued while the old one fades out; Update swaps it in when the fade-out ends. Null
-	/// when nothing is queued, or when the fade-out leads to an empty slot.
+	/// Texture queued while the old one fades out; it is swapped in when the fade-out ends or is
+	/// cut short. Only meaningful in PORTRAIT_PHASE.FADE_OUT, where null leads to an empty slot.
 	/// </summary>
 	Texture2D					m_req_texture ;
+
+	/// <summary>
+	/// 立ち絵の切り替え段階
+	/// </summary>
+	enum PORTRAIT_PHASE
+	{
+		IDLE,			// フェードしていない
+		FADE_OUT,		// 今の立ち絵を消している。終わったら m_req_texture に替える
+		FADE_IN,		// 今の立ち絵を表示している
+	}
+	PORTRAIT_PHASE				m_portrait_phase = PORTRAIT_PHASE.IDLE ;
 
 	// 立ち絵位置を保持する
 	Vector3						m_def_position ;
@@ -192,12 +203,10 @@
 			m_req_texture = null ;
 			
 			// クロスフェードを行わない時
-			m_is_ready_to_talk		= true ;
-			m_character.alpha		= 1.0f ;
 			m_character.mainTexture = tex ;
 			m_blackout.End() ;
 			m_blackout_balloon.End() ;
-			m_transpearence.End() ;
+			SettlePortrait() ;
 			if( m_crew_texture != null && id_character != (int)CHARACTER.CREW )
 			{
 				m_crew_texture.SetPartsActive( false ) ;
@@ -226,12 +235,10 @@
 		m_name.SetInitialPos() ;
 
 		m_req_texture			= null ;
-		m_is_ready_to_talk		= true ;
-		m_character.alpha		= 1.0f ;
 		m_character.mainTexture = null ;
 		m_blackout.End() ;
 		m_blackout_balloon.End() ;
-		m_transpearence.End() ;
+		SettlePortrait() ;
 		if( m_crew_texture != null ){
 			m_crew_texture.SetPartsActive( false ) ;
 		}
@@ -275,20 +282,43 @@
 	/// </summary>
 	void ReqCharaTexture( Texture2D tex )
 	{
+		// While the old portrait fades out, the latest request decides where the fade leads.
+		if( m_portrait_phase == PORTRAIT_PHASE.FADE_OUT )
+		{
+			if( m_character.mainTexture == tex )
+			{
+				// 消えかけの立ち絵が呼び戻されたとき。今の透明度から表示し直す
+				m_req_texture	= null ;
+				UpdateCrewParts() ;
+				StartTransparentFade( FADE.IN ) ;
+			}
+			else
+			{
+				// 行き先だけを差し替え、フェードアウトはそのまま続ける
+				m_req_texture	= tex ;
+			}
+
+			return ;
+		}
+
 		// With no portrait shown, the new texture is set at alpha 0 and faded in as an entrance.
 		// Otherwise a different texture fades the old one out and is queued, and the same texture
 		// changes nothing, not even the ready flag.
 		if( m_character.mainTexture == null )
 		{
+			if( m_id_chara == (int)CHARACTER.EMPTY )
+			{
+				// 空のスロットを空にする要求。フェードするものがない
+				UpdateCrewParts() ;
+				SettlePortrait() ;
+				return ;
+			}
+
 			// 表示するキャラが最初にいないとき。登場演出を行う
 			m_character.alpha		= 0.0f ;
 			StartTransparentFade( FADE.IN ) ;
-			m_is_ready_to_talk		= false ;
 			m_character.mainTexture = tex ;
-
-			if( m_id_chara == (int)CHARACTER.CREW ){
-				SetDiff();
-			}
+			UpdateCrewParts() ;
 
 			return ;
 		}
@@ -296,9 +326,8 @@
 		//	立ち絵変更要求の時
 		if( m_character.mainTexture != tex )
 		{
+			m_req_texture		= tex ;
 			StartTransparentFade( FADE.OUT ) ;
-			m_is_ready_to_talk	= false ;
-			m_req_texture		= tex ;
 		}
 	}
 	
@@ -350,12 +379,51 @@
 		m_transpearence.from = m_character.color ;
 		if ( dir == FADE.OUT ) {
 			m_transpearence.to.a		= 0.0f ;
+			m_portrait_phase			= PORTRAIT_PHASE.FADE_OUT ;
 		}
 		else {
 			m_transpearence.to.a		= 1.0f ;
-		}
-
+			m_portrait_phase			= PORTRAIT_PHASE.FADE_IN ;
+		}
+
+		// フェードが終わるまでは発言できない
+		m_is_ready_to_talk = false ;
 		m_transpearence.Start( TRANSP_FADE_SEC ) ;
+	}
+
+	/// <summary>
+	/// 立ち絵のフェードを終え、今の画像を表示しきって発言可能にする
+	/// </summary>
+	void SettlePortrait()
+	{
+		m_transpearence.End() ;
+		// Set after End, so that the target of a fade-out cannot leave the portrait invisible.
+		m_character.alpha	= 1.0f ;
+		m_portrait_phase	= PORTRAIT_PHASE.IDLE ;
+		m_is_ready_to_talk	= true ;
+	}
+
+	/// <summary>
+	/// 待っている画像に差し替える。nullなら立ち絵なしになる
+	/// </summary>
+	void ShowReqTexture()
+	{
+		UpdateCrewParts() ;
+		m_character.mainTexture = m_req_texture ;
+		m_req_texture = null ;
+	}
+
+	/// <summary>
+	/// クルーの重ね画像を今のキャラに合わせる
+	/// </summary>
+	void UpdateCrewParts()
+	{
+		if( m_id_chara == (int)CHARACTER.CREW ){
+			SetDiff() ;
+		}
+		else if( m_crew_texture != null ){
+			m_crew_texture.SetPartsActive( false ) ;
+		}
 	}
 	
 	
@@ -424,42 +492,29 @@
 			m_blackout_balloon.Update() ;
 		}
 		
-		if( m_transpearence.Ratio < 1.0f )
-		{
-			// On the frame the fade reaches exactly 1, a queued texture is swapped in and faded
-			// in, which restarts the fade; with nothing queued, the slot becomes ready. An emptied
-			// slot takes m_req_texture instead, which is null after a clearing fade-out.
+		if( m_portrait_phase != PORTRAIT_PHASE.IDLE )
+		{
+			// A finished fade-out swaps the queued texture in and goes on to a fade-in, unless the
+			// slot was emptied. Every other finished fade settles the slot and makes it ready.
 			m_transpearence.Update() ;
 			
 			// 表示完了時の処理
-			if( m_transpearence.Ratio == 1.0f )
+			if( m_transpearence.Ratio >= 1.0f )
 			{
-				if( m_id_chara != (int)CHARACTER.EMPTY )
+				if( m_portrait_phase == PORTRAIT_PHASE.FADE_OUT )
+				{
+					ShowReqTexture() ;
+				}
+
+				if( m_portrait_phase == PORTRAIT_PHASE.FADE_OUT && m_id_chara != (int)CHARACTER.EMPTY )
 				{
 					// 立ち絵を連続して変更するとき
-					if( m_req_texture != null )
-					{
-						if( m_id_chara == (int)CHARACTER.CREW ){
-							SetDiff() ;
-						}
-						else if( m_crew_texture != null ){
-							m_crew_texture.SetPartsActive( false ) ;
-						}
-						m_character.mainTexture = m_req_texture ;
-						StartTransparentFade( FADE.IN ) ;
-						m_req_texture = null ;
-					}
-					else {
-						m_is_ready_to_talk = true ;
-					}
+					StartTransparentFade( FADE.IN ) ;
 				}
 				else
 				{
-					// キャラが退場した時
-					m_character.mainTexture = m_req_texture ;
-					if( m_crew_texture != null ){
-						m_crew_texture.SetPartsActive( false ) ;
-					}
+					// 表示しきった時、またはキャラが退場した時
+					SettlePortrait() ;
 				}
 			}
 		}
@@ -559,8 +614,12 @@
 		// 演出がない時はフェードを終えて発言可能にする
 		if( tcmd.tween == CHARA_MOVEMENT.NONE )
 		{
-			m_transpearence.End();
-			m_is_ready_to_talk = true ;
+			// フェードアウト中なら、待っている画像まで進めてから終える
+			if( m_portrait_phase == PORTRAIT_PHASE.FADE_OUT )
+			{
+				ShowReqTexture() ;
+			}
+			SettlePortrait() ;
 		}
 	}
 
